The one-sensor chart turns every fetched row into its own point, so a wide time range hands the chart far more points than it has pixels. A bucketed alternative is wanted: for each fixed time bucket it keeps only the lowest and the highest value, in time order, so that short peaks and dips stay visible. Buckets must line up the same way whatever range is fetched. The chart must also be able to switch factories after it is created, for example when the zoom changes, with null going back to the default.

Today ChartData takes an IChartDataFactory once, in CreateFrom, and stores it in a property with a private setter. GetPoints fetches the device's rows, drops rows of other devices and passes the rest to the factory. The only factory in the file, ChartDataFactory, drops rows that lack MeasureTime or Value, makes one ChartPoint per remaining row and sorts the result by Time. Nothing ever reduces the number of points. The chart works in seconds per pixel, 4 in one of its tests, so a range of several hours gives many rows for every horizontal pixel. All of them reach the drawing code even though most are invisible.

The interface is already the right seam. CreatePoints gets the rows and returns the points, so a second implementation can thin the data without ChartData or the chart knowing how. Simple averaging would be the obvious choice, but it flattens exactly the spikes a sensor chart exists to show. Keeping the minimum and the maximum of each bucket keeps the visible envelope of the line and still limits the output to two points per bucket. That is the approach I take.

The new factory is built from a TimeSpan bucket size, and a size of zero or less is rejected in the constructor with ArgumentOutOfRangeException. Division by zero ticks would otherwise fail later and far from the cause. A bucket is the row's MeasureTime.Ticks divided by the bucket's ticks, so buckets start at whole multiples of the size counted from DateTime.MinValue. A given time therefore lands in the same bucket whatever fromTime the chart asked for, and scrolling does not make the points jump. Ticks are never negative, so integer division behaves the same for every row.

The rule for which rows count as measured must not drift between the two factories. I move the null-input fallback and the HasValue filter into one internal static helper on ChartDataFactory, which both factories call. The default factory still selects, orders by Time and materialises exactly as before, so ChartLayoutBase, which calls ChartDataFactory.Default.CreatePoints directly, gets the same list. The comment that explained the null input and the stable sort moves along with the code it describes.

Within a bucket I order the rows by Value and take the first and the last. Because OrderBy is stable, ties resolve by input order: among equal lowest values the earliest input row wins, and among equal highest values the latest wins. If the bucket holds one row, both ends are the same object and one point comes out. Otherwise the two rows are emitted in time order, with the minimum first when the times are equal, so the line never runs backwards inside a bucket. The buckets themselves are enumerated in key order. Every bucket covers a later interval than the one before it, so the whole list comes out sorted by time, as the default factory's list does.

Take a one-minute bucket and rows at 10:00:05 with value 3, 10:00:20 with 9, 10:00:40 with 1 and 10:01:10 with 5. The default factory gives four points, one per row, in that order. The bucketed factory puts the first three rows in the 10:00 bucket, where the minimum is 1 at 10:00:40 and the maximum is 9 at 10:00:20. It emits (10:00:20, 9) and then (10:00:40, 1), and for the 10:01 bucket it emits the single point (10:01:10, 5). The result is three points, with the 3 at 10:00:05 gone and both extremes kept. With a bucket of four seconds and a four-second pixel, an hour of one-second data falls from about 3600 points to at most 1800.

A bucket whose rows all have the same value still gives two points, the first and the last row in input order. That costs nothing visually and keeps the rule simple. A row without MeasureTime or Value never reaches the grouping, and null input gives an empty list, the same as the default.

The second half of the need is in ChartData. A bucket size only makes sense relative to the current zoom, but ChartDataFactory has a private setter, so once CreateFrom has run the chart cannot pick a different bucket. I keep the property's getter and private setter as they are, because the chart and the main form may read it. I add a public method that replaces the factory and falls back to the default on null, exactly as CreateFrom does. The next GetPoints call then uses the new factory, and nothing else in ChartData changes: the device filter, the comments and the latest time are untouched. CreateFrom keeps its signature and its null fallback, so the main form's call compiles and behaves as it does now.

The comments have to follow. The file header says the factory is fixed by CreateFrom, so it should mention that the factory can be swapped and that a bucketed one exists. The Default field's comment says it is used when CreateFrom gets no factory, which is now also true of the new method with null, so it needs widening. The property gets a short doc comment saying it is never null and where it is set from.

I considered putting the thinning into ChartData.GetPoints or into the interface, for example by passing a resolution into CreatePoints. Changing the interface would break any other implementer and the direct Default.CreatePoints call in the layout base. Putting it in GetPoints would leave the layout base's multi-column path unable to reuse it. A separate factory can be used by both.

Tests should pin down several cases. The example above must give exactly those three points in that order. A bucket with a single row must give one point. Equal times for the minimum and maximum must put the minimum first. The same row must fall into the same bucket for two different fetch ranges. A non-positive bucket size must throw. Null input must give an empty list. Another test should check that the default factory's output is unchanged for unsorted input with equal times, and that swapping to null restores ChartDataFactory.Default.

@@ -1,7 +1,9 @@
 /*
  * Turns measure data into chart points and holds what the one-sensor chart needs to fetch them.
  * ChartData is built through CreateFrom, which stores the fetch callbacks privately and falls back
- * to the default factory. GetPoints fetches the device's data, drops rows of other devices and
+ * to the default factory; SetChartDataFactory swaps the factory later, e.g. for the bucketed
+ * MinMaxChartDataFactory when the zoom changes, which keeps only the lowest and highest value of
+ * each time bucket. GetPoints fetches the device's data, drops rows of other devices and
  * lets the factory filter and sort the rest; GetComments and GetLatestTime pass straight through
  * to their callbacks. A missing callback or device gives an empty list or the current time instead
  * of throwing.
@@ -25,19 +27,71 @@
     public class ChartDataFactory : IChartDataFactory
     {
         /// <summary>
-        /// A shared instance without state, used when CreateFrom gets no factory.
+        /// A shared instance without state, used when CreateFrom or SetChartDataFactory gets no
+        /// factory.
         /// </summary>
         public static readonly ChartDataFactory Default = new ChartDataFactory();
 
         public List<ChartPoint> CreatePoints(IEnumerable<MeasureDataEntity> measureDatas)
         {
-            // Null input gives an empty list; OrderBy is stable, so points with equal times keep
-            // their input order.
-            return (measureDatas ?? Enumerable.Empty<MeasureDataEntity>())
-                .Where(q => q.MeasureTime.HasValue && q.Value.HasValue)
+            // OrderBy is stable, so points with equal times keep their input order.
+            return Measured(measureDatas)
                 .Select(q => new ChartPoint(q.MeasureTime.Value, q.Value.Value))
                 .OrderBy(q => q.Time)
                 .ToList();
+        }
+
+        /// <summary>The data that has both a MeasureTime and a Value; null input gives none.</summary>
+        internal static IEnumerable<MeasureDataEntity> Measured(IEnumerable<MeasureDataEntity> measureDatas)
+        {
+            return (measureDatas ?? Enumerable.Empty<MeasureDataEntity>())
+                .Where(q => q.MeasureTime.HasValue && q.Value.HasValue);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the lowest and the highest measured value of each time bucket, so a wide range gives
+    /// at most two points per bucket without flattening its peaks. Data without MeasureTime or
+    /// Value is left out as in ChartDataFactory.
+    /// </summary>
+    public class MinMaxChartDataFactory : IChartDataFactory
+    {
+        public TimeSpan BucketSize { get; private set; }
+
+        public MinMaxChartDataFactory(TimeSpan bucketSize)
+        {
+            if (bucketSize <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(bucketSize), "The bucket size must be positive.");
+            BucketSize = bucketSize;
+        }
+
+        public List<ChartPoint> CreatePoints(IEnumerable<MeasureDataEntity> measureDatas)
+        {
+            var points = new List<ChartPoint>();
+            // Buckets start at multiples of BucketSize counted from DateTime.MinValue, so a time
+            // falls into the same bucket whatever range was fetched.
+            var buckets = ChartDataFactory.Measured(measureDatas)
+                .GroupBy(q => q.MeasureTime.Value.Ticks / BucketSize.Ticks)
+                .OrderBy(g => g.Key);
+            foreach (var bucket in buckets)
+            {
+                // OrderBy is stable: among equal values the earliest row is the minimum and the
+                // latest row is the maximum.
+                var byValue = bucket.OrderBy(q => q.Value.Value).ToList();
+                var min = byValue[0];
+                var max = byValue[byValue.Count - 1];
+                if (ReferenceEquals(min, max))
+                {
+                    points.Add(new ChartPoint(min.MeasureTime.Value, min.Value.Value));
+                    continue;
+                }
+                // The two points keep their time order so the line runs forward within the bucket.
+                var first = min.MeasureTime.Value <= max.MeasureTime.Value ? min : max;
+                var second = ReferenceEquals(first, min) ? max : min;
+                points.Add(new ChartPoint(first.MeasureTime.Value, first.Value.Value));
+                points.Add(new ChartPoint(second.MeasureTime.Value, second.Value.Value));
+            }
+            return points;
         }
     }
 
@@ -53,6 +107,9 @@
         private Func<DateTime, DateTime, Guid, Task<List<CommentMeasureDataEntity>>> getComments;
 
         public DateTime TopTime { get; set; }
+        /// <summary>
+        /// Never null; set through CreateFrom or SetChartDataFactory.
+        /// </summary>
         public IChartDataFactory ChartDataFactory { get; private set; }
         public DetectorConfigEntity DetectorConfig { get; set; }
         public DeviceConfigEntity DeviceConfig { get; set; }
@@ -75,6 +132,15 @@
                 DetectorConfig = detectorConfig,
                 DeviceConfig = deviceConfig,
             };
+        }
+
+        /// <summary>
+        /// Replaces the factory the points are made with, e.g. when the chart's zoom changes and a
+        /// bucketed factory needs another bucket size; null goes back to the default factory.
+        /// </summary>
+        public void SetChartDataFactory(IChartDataFactory chartDataFactory)
+        {
+            ChartDataFactory = chartDataFactory ?? ChartDataFatory.ChartDataFactory.Default;
         }
 
         public async Task<List<ChartPoint>> GetPoints(DateTime fromTime, DateTime toTime)
